When a document is created as the child of a single parent, the type and number prefix is stripped from the parent's subject, but the cut falls at the last hyphen. A subject containing a compound word such as "pré-natal", or a second dash, loses most of its text. Only the leading prefix should go, so the child keeps the parent's full subject.

The single-parent overload starts from `documentoPai.Assunto` and tries to drop a leading part such as "Projeto 12 - ". Its pattern is the escaped `Pai.Descricao` followed by `.+-\s*`. The `.+` is greedy, so the match runs to the last hyphen on the line, and nothing requires that hyphen to be a separator. Hyphens are ordinary inside Portuguese words, so the pattern treats the middle of a word as the end of the prefix. The shortened text then probably feeds the subject proposed for the child, where a user could easily save it without noticing.

With `Pai.Descricao` equal to "Projeto", the subject "Projeto 12 - Dispõe sobre o pré-natal" currently becomes "natal". With the new pattern it becomes "Dispõe sobre o pré-natal". Likewise, "Projeto 12 - Altera a Lei 5 - Código Tributário" currently gives only "Código Tributário", whereas it should give "Altera a Lei 5 - Código Tributário". A subject with no prefix at all, such as "Projeto guarda-chuva", is cut to "chuva" today and should come through whole.

Making the quantifier lazy is not enough on its own. "Projeto 12-A - Dispõe sobre X" would then stop at the hyphen inside "12-A" and give "A - Dispõe sobre X". What marks the separator is the whitespace next to it, so I combine `.+?` with a hyphen that has a space before it or whitespace after it. Requiring whitespace on both sides would be stricter, but hand-typed subjects such as "Projeto 12- Dispõe sobre X" are stripped correctly today and should stay that way. I use a literal space before the hyphen rather than `\s`, because `\s` also matches a line break, and a subject whose second line starts with a dash would then lose its first line.

Two limits remain. A hyphen with no whitespace on either side, as in "Projeto 12-Dispõe sobre X", no longer counts as a separator, so that subject is kept whole; it cannot be told apart from a compound word, and keeping too much text is the safer mistake. If a parent's number can itself contain a spaced dash, the rest of that number stays in the result, and whether any document type does this still has to be checked. Free text such as "Projeto de apoio - fase 2" is still shortened to "fase 2", as it is today.

I put the pattern in a small private static method, `RemoverPrefixoAssunto`, so the rule has one documented place and depends only on its two strings. The call stays inside the existing `try`, so a null subject or description still falls back to the original subject. Tests should pin the compound word, the second dash, the hyphenated number, the missing prefix and the one-sided "12- " form. They should also cover a subject that does not start with the parent type, which must come back unchanged, and a second line that begins with a dash.

@@ -356,11 +356,9 @@
             var assunto = documentoPai.Assunto;
             try
             {
-                // Strips the parent type's description from the start of the subject, up to the
-                // last hyphen and its spaces. For example, with Pai "Projeto", "Projeto 12 -
-                // Dispõe sobre X" becomes "Dispõe sobre X". With no match the text is unchanged,
-                // and any exception keeps the original subject.
-                assunto = Regex.Replace(documentoPai.Assunto, "^" + Regex.Escape(_tipoDocumentoVinculo.Dados.Pai.Descricao) + ".+-\\s*", string.Empty, RegexOptions.IgnoreCase);
+                // Only the leading type and number are dropped; hyphens further on belong to the
+                // subject. Any exception keeps the original subject.
+                assunto = RemoverPrefixoAssunto(documentoPai.Assunto, _tipoDocumentoVinculo.Dados.Pai.Descricao);
             }
             catch
             {
@@ -508,6 +506,24 @@
         #region Methods
 
         /// <summary>
+        /// Strips the type's description from the start of the subject, up to the first separator
+        /// hyphen and its spaces. For example, with type "Projeto", "Projeto 12 - Dispõe sobre o
+        /// pré-natal" becomes "Dispõe sobre o pré-natal". With no match the text is unchanged.
+        /// </summary>
+        private static string RemoverPrefixoAssunto(string assunto, string tipoDescricao)
+        {
+            // A separator hyphen has a space before it or whitespace after it. This tells it apart
+            // from the hyphen of a compound word or of a number such as "12-A". The space before it
+            // is literal because \s would also match a line break and reach the second line.
+            const string separador = "(?: -|-\\s)\\s*";
+
+            // The lazy quantifier stops at the first separator, so later ones stay in the subject.
+            var prefixo = "^" + Regex.Escape(tipoDescricao) + ".+?" + separador;
+
+            return Regex.Replace(assunto, prefixo, string.Empty, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
         /// Copies the stored numbering into the form, leaving each box untouched when its value is
         /// unset.
         /// </summary>
